Turning the music switch off and back on in the settings restarts the background track from the beginning instead of carrying on where it stopped. This is jarring, and it undoes the point of keeping the same clip playing across scene loads. The switch should pause the music and then resume it at the same spot. A clip that was only set while the music was off should still start fresh when the music is turned on. The saved music setting should also be applied properly at launch whether it is on or off, not only when it is off.

Today the isMusicOn setter calls Pause on the music AudioSource when the switch goes off. When the switch goes on again, it calls Play whenever a clip is set. In Unity, Play does not continue a paused source. It starts the clip over from the beginning, and only UnPause continues from the paused position. So every off-on toggle of the music switch rewinds the background track. playBackgroundMusic goes out of its way not to restart a clip that is already playing when a scene reopens, so restarting it from a settings toggle contradicts that intent.

The setter cannot simply call UnPause in every case, because the source can be silent for two different reasons. It may have been paused mid-track. Or, with the music off, playBackgroundMusic may have stopped the old clip and only assigned the new one without playing it. In that second case UnPause does nothing, and Play is the right call. The source does not report which of the two states it is in, since isPlaying is false in both. So the manager has to remember whether it paused the music itself.

I keep that in a private flag on the instance, next to the two AudioSources, and move the logic into two small instance helpers. The pause helper pauses only a source that is actually playing, and only then marks it as paused. A source that was merely given a clip while the music was off is therefore never marked. The resume helper calls UnPause and clears the flag when the flag is set. Otherwise it calls Play, but only if there is a clip and the source is not already playing. The isMusicOn setter then becomes a choice between the two helpers.

playBackgroundMusic calls Stop before it swaps the clip, and that discards any paused position. It has to clear the flag at that point. Otherwise a later toggle would UnPause a freshly assigned clip that has never started, which would stay silent. Its doc comment still holds as written: with the music off the clip is only set, and it plays when the music is turned on.

onLaunch has the same lopsidedness on a smaller scale. It pauses when the stored value is off but does nothing when it is on. With the static default of true this rarely matters. But if the switch was already off before the stored value was read, a stored "on" would leave the music silent. Routing onLaunch through the same two helpers applies the stored value in both directions. The resume helper does nothing when the music is already playing, so the common path at launch is unchanged.

An example: the level track loops and is 40 seconds in when the player turns music off. Under the current lines, turning it back on calls Play and the track starts at 0. Under the new lines the pause helper has set the flag, so turning it back on calls UnPause and the track continues at 40 seconds. A second example: music is off, and the map scene calls playBackgroundMusic with its own clip. The old clip is stopped, the flag is cleared, and the new clip is only assigned. Turning music on takes the Play branch and the new clip starts at 0, as before.

Edge cases. Toggling off twice cannot happen, because the setter returns early when the value is unchanged. The pause helper is also harmless on an already paused source, since isPlaying is false there and the flag stays set. Turning music on with no clip at all does nothing, as today. Calling playBackgroundMusic with the same clip while paused still returns early and keeps the paused position, so a later toggle resumes it. Effects handling and signalOnSoundChanged are not touched. The SettingsButton and scene callers keep the same public members and signatures.

A play-mode test should pin down three things. First, after isMusicOn goes false and then true, the music source's time has not dropped back to zero. Second, a clip set through playBackgroundMusic while the music is off is playing from the start after the switch is turned on. Third, onLaunch with a stored true after the switch was off leaves the source playing.

@@ -19,6 +19,7 @@
 
 	private AudioSource _effects;
 	private AudioSource _music;
+	private bool _music_paused;
 
 	public static SoundManager Instance
 	{
@@ -51,9 +52,32 @@
 	{
 		_sound_on = KeyValue.readBool(SOUND_KEY, true);
 		_music_on = KeyValue.readBool(MUSIC_KEY, true);
-		if (!_music_on)
-			_music.Pause();
+		if (_music_on)
+			resumeMusic();
+		else
+			pauseMusic();
 		signalOnSoundChanged.Invoke();
+	}
+
+	private void pauseMusic()
+	{
+		if (!_music.isPlaying)
+			return;
+		_music.Pause();
+		_music_paused = true;
+	}
+
+	private void resumeMusic()
+	{
+		if (_music_paused)
+		{
+			_music_paused = false;
+			_music.UnPause();
+		}
+		else if (_music.clip != null && !_music.isPlaying)
+		{
+			_music.Play();
+		}
 	}
 
 	public static bool isSoundOn
@@ -80,11 +104,10 @@
 				return;
 			_music_on = value;
 			KeyValue.writeBool(MUSIC_KEY, value);
-			AudioSource music = Instance._music;
-			if (!value)
-				music.Pause();
-			else if (music.clip != null)
-				music.Play();
+			if (value)
+				Instance.resumeMusic();
+			else
+				Instance.pauseMusic();
 		}
 	}
 
@@ -105,6 +128,7 @@
 		if (music.clip == clip)
 			return;
 		music.Stop();
+		Instance._music_paused = false;
 		music.clip = clip;
 		if (clip != null && _music_on)
 			music.Play();
